The screen effect manager cuts effects short. When a second, different effect is requested while one is still showing, such as a wicket followed at once by a card unlock, the first is hidden immediately and never finishes. The end-of-frame completion also has two faults. It can hide an effect that started after the completion was raised. If nothing is showing, it dereferences a null current effect.

Wanted: by default, a different effect waits its turn and plays when the current one completes. The cut-in behaviour stays available as an Inspector option. A late completion must never hide a newer effect. Callers also need a way to drop waiting effects.

Today `PlayVFX` looks up the first container for the requested effect. If a different handler is current, it deactivates that handler's object, makes the new handler current and calls `Play`. So only one effect is ever visible, and the rule for a conflict is that the newest request wins outright. Effects in this game come from match events, which probably arrive in clusters: a wicket can unlock a card, and a boundary can arrive right after another overlay started. With the present rule, the earlier overlay is removed mid-animation.

The completion path is separate. A state machine behaviour calls `OnAnimationComplete` when an animator state exits. That starts `OnAnimationComplete_CO`, which waits for `WaitForEndOfFrame`, then hides whatever `_currentVFX` is at that moment and clears it. The coroutine does not remember which play it was raised for. If `PlayVFX` runs between the call and the end of the frame, the coroutine hides the newly started effect. For example, suppose Four finishes and Six is requested in the same frame. Under the present lines, Six's object is shown, and a moment later the coroutine deactivates it and sets `_currentVFX` to null, so Six never appears. The same happens when the same effect is replayed in that window. Also, if the completion arrives while `_currentVFX` is already null, `_currentVFX.gameObject` throws.

I want queueing to be the default, because it is the behaviour that keeps every event visible. The old cut-in rule stays behind a serialized `_queueWhileBusy` flag, which defaults to true and can be switched off in the Inspector. Pending requests live in a `Queue<VFX_E>`, so they play in request order. `Queue` comes from System.Collections.Generic, which is already imported, so no new using line is needed. I store the enum value rather than the container. The lookup then happens when the effect is about to play, and a handler that has been destroyed since the request is caught at that point.

Replaying the effect that is currently showing keeps today's behaviour: it re-triggers at once rather than queueing behind itself. Queueing an effect behind its own running instance would make the same overlay play twice in a row, and the existing comment explicitly describes re-triggering as the intent. A request for an effect that is already waiting is not added a second time. Otherwise a burst of identical events would replay one overlay many times after the current one ends.

To keep the show logic in one place, I split `PlayVFX` into three parts. `FindContainer` does the existing `FirstOrDefault` lookup and treats a container with a null `vfxScreen` as missing, exactly as the current check does. `ShowVFX` holds the hide-then-play body that `PlayVFX` has now. `PlayVFX` itself only decides between queueing and showing. The lookup still takes the first matching entry, so the Awake comment about repeated effects using the earlier entry stays true. The log text "PlayVFX: no effect for " is unchanged.

For the stale completion I considered capturing the handler at call time and comparing it inside the coroutine. That does not cover replaying the same effect, because the handler is identical. I use a counter instead. `_playSerial` is incremented every time `ShowVFX` starts an effect. `OnAnimationComplete` passes the current value into the coroutine. After the end-of-frame wait, the coroutine does nothing if the value has moved on. It also does nothing if `_currentVFX` is null, which removes the null dereference as a natural part of the same check rather than as a separate guard.

When the completion is current, the coroutine hides the effect, clears `_currentVFX`, and logs "OnAnimationComplete" as before. It then dequeues until it finds an effect that still resolves to a container and shows that one. Entries that no longer resolve are skipped, so a broken prefab cannot stall the queue. Because `_currentVFX` is null at that point, `ShowVFX` does not hide anything. It just sets the new current handler, bumps the serial and calls `Play`.

Take the same frame as before, with queueing on. Four is still current when Six is requested, because `_currentVFX` is only cleared at the end of the frame. Six therefore goes into the queue. The coroutine sees that the serial is unchanged, hides Four, dequeues Six and plays it. Six appears and stays up until its own state exits. With queueing off, Six hides Four and plays at once, which bumps the serial. The pending coroutine then sees a newer serial and leaves Six alone, where today it would hide it.

A second example: Wicket is showing and CardUnlock is requested twice before Wicket completes. Today the first request hides Wicket and plays CardUnlock, and the second re-triggers CardUnlock. With the new lines, CardUnlock is queued once, and the second request is dropped because it is already waiting. When Wicket's state exits, CardUnlock plays once.

There is one ordering subtlety. In `ShowVFX` the old effect is deactivated before the serial is incremented. If deactivating it makes the animator fire a state exit synchronously, that completion captures the old serial. It is then ignored once the new effect has started. Whether Unity raises that exit on deactivation still has to be checked, but either way the outcome is safe. The header comment and the `PlayVFX` summary currently promise that a different effect is hidden first. Both need rewording to describe the queue, the option and immediate re-triggering. The coroutine's comment about a later `PlayVFX` having nothing to hide is replaced by one that explains why a stale completion is ignored.

Callers keep their shape. The event receiver still calls `PlayVFX` with Six or Four, and the state machine behaviour still calls `OnAnimationComplete` with no arguments. Only the timing of a conflicting request changes, which is the point of the task. The new public `ClearQueuedVFX` empties the queue without touching the visible effect. This probably matters when an innings or scene ends and leftover overlays should not appear afterwards.

Tests in play mode should pin down several cases. With queueing on, a second, different request leaves the first effect active until completion, then shows the second. A duplicate pending request plays only once. Replaying the current effect re-triggers it without queueing. A completion raised before a new play in the same frame does not hide the new effect. A completion with nothing current does not throw. With the flag off, the old cut-in behaviour holds. Clearing the queue prevents pending effects from playing after the current one ends.

@@ -1,9 +1,10 @@
 /*
  * Owns the screen effects and shows one at a time. Awake instantiates each prefab under this
  * object and records a container pairing its VFXHandler's trigger with that handler. PlayVFX takes
- * the first container for the requested effect, hides any other effect still current, and plays
- * the new one. OnAnimationComplete is called when an animator state exits, and it hides the
- * current effect at the end of the frame.
+ * the first container for the requested effect. If a different effect is still showing, the request
+ * waits in a queue (unless queueing is switched off in the Inspector, in which case the current
+ * effect is hidden and the new one plays at once). OnAnimationComplete is called when an animator
+ * state exits; at the end of the frame it hides the current effect and starts the next queued one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     [SerializeField] private List<VFXContainer> _vFXScreensContainerList = new List<VFXContainer>();
 
     private VFXHandler _currentVFX;
+
+    /// <summary>
+    /// When true, a request for a different effect while one is showing waits its turn instead of
+    /// cutting the current effect short.
+    /// </summary>
+    [SerializeField] private bool _queueWhileBusy = true;
+
+    /// <summary>
+    /// Effects requested while another was showing, in request order. An effect appears at most once.
+    /// </summary>
+    private readonly Queue<VFX_E> _pendingVFX = new Queue<VFX_E>();
+
+    /// <summary>
+    /// Bumped each time an effect starts, so a completion raised for an earlier play does not hide
+    /// an effect started later in the same frame.
+    /// </summary>
+    private int _playSerial;
 
     public enum VFX_E {
         Four,
@@ -57,37 +75,78 @@
     }
 
     /// <summary>
-    /// Plays the screen effect registered for vfx_. One effect shows at a time: a different one still
-    /// showing is hidden first. The effect hides itself when its animation completes.
+    /// Plays the screen effect registered for vfx_. One effect shows at a time: while a different one
+    /// is still showing, the request is queued and plays once the current effect completes (or, with
+    /// queueing off, the current effect is hidden first). Replaying the effect that is showing
+    /// re-triggers it at once. The effect hides itself when its animation completes.
     /// </summary>
     public void PlayVFX(VFX_E vfx_) {
-        VFXContainer _container = _vFXScreensContainerList.FirstOrDefault(c => c.VFXName == vfx_);
-        if (_container == null || _container.vfxScreen == null) {
+        VFXContainer _container = FindContainer(vfx_);
+        if (_container == null) {
             Debug.Log("PlayVFX: no effect for " + vfx_);
             return;
         }
 
+        if (_queueWhileBusy && _currentVFX != null && _currentVFX != _container.vfxScreen) {
+            if (!_pendingVFX.Contains(vfx_)) {
+                _pendingVFX.Enqueue(vfx_);
+            }
+            return;
+        }
+
+        ShowVFX(_container);
+    }
+
+    /// <summary>
+    /// Drops every queued effect without touching the one that is showing.
+    /// </summary>
+    public void ClearQueuedVFX() {
+        _pendingVFX.Clear();
+    }
+
+    private VFXContainer FindContainer(VFX_E vfx_) {
+        VFXContainer _container = _vFXScreensContainerList.FirstOrDefault(c => c.VFXName == vfx_);
+        if (_container == null || _container.vfxScreen == null) {
+            return null;
+        }
+        return _container;
+    }
+
+    private void ShowVFX(VFXContainer container_) {
         // Replaying the same effect skips the hide, so Play re-triggers the object that is already
         // active.
-        if (_currentVFX != null && _currentVFX != _container.vfxScreen) {
+        if (_currentVFX != null && _currentVFX != container_.vfxScreen) {
             _currentVFX.gameObject.SetActive(false);
         }
-        _currentVFX = _container.vfxScreen;
+        _currentVFX = container_.vfxScreen;
+        _playSerial++;
         _currentVFX.Play();
     }
 
     // Callback from stateMachine behaviour
     public void OnAnimationComplete() {
-        StartCoroutine(OnAnimationComplete_CO());
+        StartCoroutine(OnAnimationComplete_CO(_playSerial));
     }
 
-    IEnumerator OnAnimationComplete_CO() {
+    IEnumerator OnAnimationComplete_CO(int serial_) {
         yield return new WaitForEndOfFrame();
-        // The hide waits until the end of the frame; clearing _currentVFX afterwards leaves a
-        // later PlayVFX with nothing to hide.
+        // The hide waits until the end of the frame. If another effect started meanwhile, this
+        // completion belongs to the earlier play and is ignored.
+        if (serial_ != _playSerial || _currentVFX == null) {
+            yield break;
+        }
         _currentVFX.gameObject.SetActive(false);
         _currentVFX = null;
         Debug.Log("OnAnimationComplete");
+
+        // Start the next queued effect, skipping any whose container no longer resolves.
+        while (_pendingVFX.Count > 0) {
+            VFXContainer _next = FindContainer(_pendingVFX.Dequeue());
+            if (_next != null) {
+                ShowVFX(_next);
+                break;
+            }
+        }
     }
 
     [System.Serializable]
